The version 1 payload message types are numbered by feature: authentication, action invocation, discovery, streaming, then heartbeat and fault. That grouping exists only in comments, so code that wants to treat a whole feature alike must list members or repeat number ranges itself, and those copies can drift.

Let messaging code ask any payload message type which feature it belongs to, with the grouping defined in one place. Heartbeat and fault should share a group of their own, and a number that matches no known type should be reported as unknown instead of failing. Wire names and numeric values must stay exactly as they are.

The numbering of PayloadMessageType carries meaning that no code can reach. The header comment spells it out: 10 to 12 for authentication, 30 to 31 for action invocation, 40 to 43 for discovery, 50 to 56 for streaming, 98 and 99 for heartbeat and fault. Inside the enum the same split shows up as section comments such as Authentication and Other messages. Both are prose, so anything that wants to act on a whole feature has to rebuild the split by hand.

That matters because message classes already expose their type. DiscoverByActionRequestMessage, for instance, has a getter that returns PayloadMessageType.DiscoverByActionRequestMessageType. Anyone holding such a value who wants to know whether it is discovery traffic must compare it with four members or write down 40 and 43 again. Each such copy is a place that can be forgotten when the numbering grows, and the compiler has no way to point at it.

I therefore want one small enum that names the groups and one extension method, GetGroup, that maps a message type to its group. Both belong beside the numbering they describe, so whoever adds a message type has the mapping close at hand. A short summary on PayloadMessageType says that a new member needs the matching range extended, because that is the one obligation this design creates.

The group names follow the header's wording, with one decision to make. The last section is headed Other messages, and a group called Other next to one called Unknown would be easy to confuse: one means a known type outside the features, the other a number nobody recognises. I call the first one Common and reword the section comment to match. Heartbeat and fault share it, as they share a section today. Splitting them would buy nothing, since a caller that cares about only one of them can compare with that member directly.

For the mapping I compare against the first and last member of each range. A switch with a case per member would also work, but it would repeat the entire member list, and the ranges are exactly how the header already defines the groups. Using member names as bounds keeps bare numbers out of the method. Another route is an attribute on every member, but that needs reflection to read back and would put non-wire information among attributes that exist to pin the wire format. Dividing the value by ten is tempting and wrong as a rule, because it would quietly claim numbers such as 13 that have no member.

Numbers without a member are the edge case that deserves care. A C# enum variable can hold any value of its underlying type, so a zero default or a number taken from a newer peer is possible in principle. Whether the deserializer lets such a number through is something I would still have to check, but the method should not depend on it. It returns Unknown, which is also the zero value of the new enum, so an uninitialised group does not pass for a real feature. Throwing would be worse here, since a question about classification should not be what breaks a receive path.

Some concrete values make this clear. Take 42, the discovery by action request. At present it is only a number with a name, and nothing here turns it into discovery. With GetGroup it falls between DiscoverByApplicationRequestMessageType at 40 and DiscoveryResponseMessageType at 43 and yields Discovery. Take 13 instead: it is above the authentication range, which ends at 12, and below the action range, which starts at 30, so every comparison fails and the result is Unknown. The value 99 is the upper bound of the last range and yields Common.

Compatibility is the main constraint. The members keep their ProtoEnum names and values, and PayloadMessageType keeps its contract name, so what goes over the wire is untouched. The group enum deliberately has no ProtoBuf attributes, because it is a local view of the tag and should never become something peers must agree on. Existing callers see no difference, since nothing they use is renamed or given another value.

Two existing comments need attention. The header says that every member pins its wire name through ProtoEnum, which stops being true once a plain enum lives here, so it has to speak of contract members and state that the group enum is not one. The summary on the parameters request already explains that 40 to 42 are requests and 43 is their single response. It is worth saying there that all four share one group, because a reader might otherwise expect requests and responses to be told apart.

A test should walk every defined PayloadMessageType member and assert that none maps to Unknown, which catches a new member whose range was not extended. Beside that it should pin both ends of each range, so 10 and 12, 30 and 31, 40 and 43, 50 and 56, 98 and 99, together with the neighbours just outside, such as 9, 13, 44, 57 and 100, plus zero. Those neighbours should all give Unknown, and they guard against an off-by-one in the comparisons.

@@ -1,9 +1,10 @@
 /*
  * Protobuf enum contracts for version 1 payloads: discovery scope, fault kinds and the message
- * type tag. Every member pins its wire name and numeric value through ProtoEnum, so the numbers,
- * not the member order, define compatibility. PayloadMessageType groups its values by feature: 10
- * to 12 for authentication, 30 to 31 for action invocation, 40 to 43 for discovery, 50 to 56 for
- * streaming, and 98 and 99 for heartbeat and fault.
+ * type tag. Every contract member pins its wire name and numeric value through ProtoEnum, so the
+ * numbers, not the member order, define compatibility. PayloadMessageType groups its values by
+ * feature: 10 to 12 for authentication, 30 to 31 for action invocation, 40 to 43 for discovery, 50
+ * to 56 for streaming, and 98 and 99 for heartbeat and fault. PayloadMessageGroup names those
+ * groups for use in code only; it is not a contract and never travels on the wire.
  */
 using System;
 using DB.ProtoBuf;
@@ -50,6 +51,30 @@
         TargetTimeout = 4
     }
 
+    /// <summary>
+    /// The feature a PayloadMessageType belongs to. It is local to this process and therefore
+    /// carries no ProtoBuf attributes.
+    /// </summary>
+    internal enum PayloadMessageGroup
+    {
+        /// <summary>
+        /// The number matches no PayloadMessageType member.
+        /// </summary>
+        Unknown = 0,
+        Authentication = 1,
+        ActionInvocation = 2,
+        Discovery = 3,
+        Streaming = 4,
+
+        /// <summary>
+        /// Heartbeat and fault, which belong to no single feature.
+        /// </summary>
+        Common = 5
+    }
+
+    /// <summary>
+    /// When adding a member, extend the matching range in PayloadMessageTypeExtensions.GetGroup.
+    /// </summary>
     [ProtoContract(Name = @"PayloadMessageType")]
     internal enum PayloadMessageType
     {
@@ -75,7 +100,8 @@
         DiscoverByApplicationRequestMessageType = 40,
 
         /// <summary>
-        /// Discovery requests use 40 to 42, and their response uses the single type 43.
+        /// Discovery requests use 40 to 42, and their response uses the single type 43. All four
+        /// belong to PayloadMessageGroup.Discovery.
         /// </summary>
         [ProtoEnum(Name = @"DiscoverByParametersRequestMessageType", Value = 41)]
         DiscoverByParametersRequestMessageType = 41,
@@ -108,11 +134,37 @@
         [ProtoEnum(Name = @"StreamingDataProcessedMessageType", Value = 56)]
         StreamingDataProcessedMessageType = 56,
 
-        // Other messages
+        // Common messages, not tied to one feature
         [ProtoEnum(Name = @"HeartbeatMessageType", Value = 98)]
         HeartbeatMessageType = 98,
             
         [ProtoEnum(Name = @"FaultMessageType", Value = 99)]
         FaultMessageType = 99
     }
+
+    internal static class PayloadMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the feature group of a message type, or Unknown for a number without a member.
+        /// </summary>
+        public static PayloadMessageGroup GetGroup(this PayloadMessageType type)
+        {
+            if (type >= PayloadMessageType.CredentialMessageType && type <= PayloadMessageType.ReadyMessageType)
+                return PayloadMessageGroup.Authentication;
+
+            if (type >= PayloadMessageType.ActionInvocationRequestMessageType && type <= PayloadMessageType.ActionInvocationResponseMessageType)
+                return PayloadMessageGroup.ActionInvocation;
+
+            if (type >= PayloadMessageType.DiscoverByApplicationRequestMessageType && type <= PayloadMessageType.DiscoveryResponseMessageType)
+                return PayloadMessageGroup.Discovery;
+
+            if (type >= PayloadMessageType.StreamingRequestMessageType && type <= PayloadMessageType.StreamingDataProcessedMessageType)
+                return PayloadMessageGroup.Streaming;
+
+            if (type >= PayloadMessageType.HeartbeatMessageType && type <= PayloadMessageType.FaultMessageType)
+                return PayloadMessageGroup.Common;
+
+            return PayloadMessageGroup.Unknown;
+        }
+    }
 }
